A caller that needs the import providers for one center has to load the pharmacy's whole list and then call GetForALC on it. Every provider, including those bound to other centers, comes back through the data portal with its InterfaceConfigXml, only to be thrown away by the caller.

Make it possible to ask for one center's providers directly, so that only those providers are sent back. The result must match what GetForALC gives on the full list, in the same order. The existing Get and GetForALC calls, and the criteria that Get sends, must keep working as they do today.

Today Get takes only a pharmacy id, sends a Criteria with that id through the data portal, and returns the full ImportProviderList. The choice for a center happens afterwards, in GetForALC, on whichever side holds the list. A caller that cares about one center therefore receives every row of the pharmacy first and discards most of them second.

The cause is in DataPortal_Fetch. Its loop adds an ImportProviderInfo to Items for every row that the reader returns, because the only thing it knows is c.PharmacyGuid. Each item also carries its configuration XML, which is probably the largest field by far. The waste therefore grows with the number of centers that have their own configuration.

Suppose a pharmacy has three rows in query order: A is bound to center X, B is bound to no center, and C is bound to center Y, and all three have a ProviderName. Under the present lines a caller interested in X gets a list of A, B and C through the portal, and GetForALC(X) then reduces it to [A]. With the new FetchForALC, Items contains only A when the fetch ends, and the caller gets [A] without B or C ever being sent back. For a center Z with no row, both routes give [B], but the new one sends only B.

The most direct alternative is to add a center parameter to the SQL. I decide against it, because the query text lives in Properties.Resources.SQLGetImportProviderList, and the fallback rule would then exist once in SQL and once in GetForALC. Two versions of "own rows if any, otherwise shared rows" can drift apart. Choosing the rows while the reader is open still reads them all from the database, but it removes the part that crosses the portal, and it keeps the rule in C#.

To have the rule in one place, I move it into a small private class, ProviderSelection, which is given a center and then fed items one at a time. GetForALC feeds it the items of the list, and the narrowed fetch feeds it the rows as they are read. Neither caller has to know how own and shared rows are weighed against each other, and the two foreach loops that GetForALC has now, which differ only in the value they compare with, disappear.

Feeding items one at a time means that an own row can arrive after shared rows have been collected. The selection therefore keeps two lists and a flag, _isCustom, and decides only in ToArray. In the order B, A, C for center X, B goes into the shared list first, then A sets the flag and goes into the own list, and C matches neither case. ToArray returns [A], which is what the present loops return for the same order. Each list is filled in arrival order, so the result keeps the query order.

The null ProviderName case needs care. The present code skips such items in both loops, yet the existing comment says that the shared rows are left out once a center has any row of its own. I set _isCustom before looking at the name, so a center whose only row has no name gets an empty array and not the shared providers. That should match what CustomForALC answers for such a row, and since GetForALC no longer calls it, I want to check that the two agree on this point.

As an example of that case, take one row bound to X with a null ProviderName and one shared row B with a name. Provided CustomForALC(X) is true here, the present GetForALC(X) enters the first loop, skips the nameless item and returns an empty array. Under the new lines the first row sets _isCustom without being stored, B goes into the shared list, and ToArray returns the empty own list. If the flag were set only for named rows, X would suddenly get [B], which would be a change of behaviour that nobody asks for.

The new entry point returns an ImportProviderInfo array and not the narrowed list. A narrowed list would be misleading if it escaped: one loaded for X contains nothing about Y, so GetForALC(Y) on it would return an empty array even though C exists. Making the list remember its center would mean adding to the list's own serialized state, which every existing Get call also uses. Returning the array avoids both problems.

FetchForALC obtains that array by calling GetForALC on the narrowed list. This is safe because choosing twice gives the same answer. If the narrowed list holds named rows of X, they are chosen again. If it holds only shared rows, there is no own row and they are chosen again. If it is empty because the own rows have no name, the result is empty as well. It costs one pass over a short list, and it needs no second way of copying items out.

The center id has to travel with the request, and here I want to leave the existing message alone. Adding a field to Criteria would change what Get sends, and a client and a server of different versions might then disagree about the registered keys. I derive ALCCriteria from Criteria instead. It registers _alcGuid after calling the base RegisterState, so _pharmacyGuid is still handled in the base class, and a plain Criteria keeps exactly the one key it registers itself.

Deriving has two practical consequences. DataPortal_Fetch already works with c as a Criteria, so the query parameter needs no change, and a check with the as operator is enough to see whether a center was requested. The parameterless constructor of Criteria must become protected, because the derived class needs it for its own parameterless constructor. That constructor is probably what the portal's serializer uses to create the object, so I keep one in ALCCriteria, private as before in Criteria. Calls through the new entry point do need a server that knows the new type, while Get does not.

Inside the fetch I separate the two ways of filling Items into AddAllRows and AddRowsForALC. AddAllRows is the present loop, so a plain Get still appends every row in query order. AddRowsForALC builds each item from the reader, feeds it to the selection, and adds only the chosen ones to Items. The comment on DataPortal_Fetch says that each row read is appended, which is no longer true for both kinds of request, so it has to describe the two cases, and the comment at the top of the source should mention the new route.

Tests should pin the equivalence: for the same rows, FetchForALC(pharmacy, center) and Get(pharmacy).GetForALC(center) return the same GUIDs in the same order. The cases worth having are a center with own rows, a center without any, a center whose only row lacks a name, and a shared row that precedes an own row. A further test should round-trip an ALCCriteria and check that both ids survive, and another should check that a fetch with a plain Criteria still yields every row.

@@ -3,7 +3,8 @@
  * exposes them as read-only ImportProviderInfo items. ImportProviderList.Get sends a Criteria
  * carrying the pharmacy id through the data portal. DataPortal_Fetch then runs the query and
  * builds one item per row. GetForALC picks the providers for a center: that center's own rows if
- * any exist, otherwise the rows bound to no center.
+ * any exist, otherwise the rows bound to no center. FetchForALC has DataPortal_Fetch make that
+ * same choice, so that only the providers of the requested center come back through the portal.
  */
 using System;
 using System.Collections.Generic;
@@ -115,33 +116,31 @@
         }
 
         /// <summary>
+        /// Returns the same providers as Get(pharmacyGuid).GetForALC(alcGuid), but the choice is
+        /// made in DataPortal_Fetch, so the rows of other centers are not sent back. The narrowed
+        /// list itself is not handed out, because it cannot answer for any other center.
+        /// </summary>
+        public static ImportProviderInfo[] FetchForALC(Guid pharmacyGuid, Guid alcGuid)
+        {
+            var list = DataPortal.Fetch<ImportProviderList>(new ALCCriteria(pharmacyGuid, alcGuid));
+            // Choosing again from the narrowed list yields the same items in the same order.
+            return list.GetForALC(alcGuid);
+        }
+
+        /// <summary>
         /// Returns a new array. For example, if A is bound to center X and B to no center,
         /// GetForALC(X) gives [A] and GetForALC(Y) gives [B]. Items with a null ProviderName are
-        /// dropped in both branches.
+        /// dropped in both cases.
         /// </summary>
         public ImportProviderInfo[] GetForALC(Guid alcGuid)
         {
-            List<ImportProviderInfo> listToReturn = new List<ImportProviderInfo>();
-            // Once a center has any row of its own, the shared rows are left out entirely rather
-            // than merged in.
-            if (CustomForALC(alcGuid))
-            {
-                foreach(var item in this)
-                {
-                    if (item.AssistedLivingCenterGUID == alcGuid && item.ProviderName != null)
-                        listToReturn.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in this)
-                {
-                    if (item.AssistedLivingCenterGUID == null && item.ProviderName != null)
-                        listToReturn.Add(item);
-                }
-            }
-
-            return listToReturn.ToArray();
+            ProviderSelection selection = new ProviderSelection(alcGuid);
+            foreach (var item in this)
+            {
+                selection.Add(item);
+            }
+
+            return selection.ToArray();
         }
 
         /// <summary>
@@ -159,7 +158,9 @@
         }
 
         /// <summary>
-        /// Runs with the Criteria sent by Get and appends each row read to Items in query order.
+        /// Runs with the Criteria sent by Get or the ALCCriteria sent by FetchForALC. For Get, each
+        /// row read is appended to Items. For FetchForALC, only the rows chosen for the requested
+        /// center are appended. Both keep the query order.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
@@ -178,10 +179,11 @@
 
                     using (var rd = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        while (rd.Read())
-                        {
-                            Items.Add(new ImportProviderInfo(rd));
-                        }
+                        ALCCriteria alcCriteria = c as ALCCriteria;
+                        if (alcCriteria != null)
+                            AddRowsForALC(rd, alcCriteria.AlcGuid);
+                        else
+                            AddAllRows(rd);
                     }
 
                     connection.Close();
@@ -194,6 +196,70 @@
             base.RegisterState(info, getState);
         }
 
+        private void AddAllRows(SafeDataReader rd)
+        {
+            while (rd.Read())
+            {
+                Items.Add(new ImportProviderInfo(rd));
+            }
+        }
+
+        private void AddRowsForALC(SafeDataReader rd, Guid alcGuid)
+        {
+            // An own row may follow shared ones, so nothing goes into Items before the last row
+            // has been read.
+            ProviderSelection selection = new ProviderSelection(alcGuid);
+            while (rd.Read())
+            {
+                selection.Add(new ImportProviderInfo(rd));
+            }
+
+            foreach (var item in selection.ToArray())
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the providers of one center from items that are added one at a time, in any
+        /// order. GetForALC and DataPortal_Fetch both use it, so they follow the same rule.
+        /// </summary>
+        private class ProviderSelection
+        {
+            private readonly Guid _alcGuid;
+            private readonly List<ImportProviderInfo> _ownItems = new List<ImportProviderInfo>();
+            private readonly List<ImportProviderInfo> _sharedItems = new List<ImportProviderInfo>();
+            private bool _isCustom;
+
+            public ProviderSelection(Guid alcGuid)
+            { _alcGuid = alcGuid; }
+
+            public void Add(ImportProviderInfo item)
+            {
+                if (item.AssistedLivingCenterGUID == _alcGuid)
+                {
+                    // A row without a ProviderName is not returned, but it still counts as a row
+                    // of the center's own.
+                    _isCustom = true;
+                    if (item.ProviderName != null)
+                        _ownItems.Add(item);
+                }
+                else if (item.AssistedLivingCenterGUID == null && item.ProviderName != null)
+                {
+                    _sharedItems.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Once a center has any row of its own, the shared rows are left out entirely rather
+            /// than merged in.
+            /// </summary>
+            public ImportProviderInfo[] ToArray()
+            {
+                return _isCustom ? _ownItems.ToArray() : _sharedItems.ToArray();
+            }
+        }
+
         /// <summary>
         /// Carries the pharmacy id through the data portal. RegisterState moves it in or out of the
         /// serialization info under the key _pharmacyGuid.
@@ -203,7 +269,7 @@
         {
             Guid _pharmacyGuid;
 
-            private Criteria() { }
+            protected Criteria() { }
 
             public Criteria(Guid pharmGuid)
             { _pharmacyGuid = pharmGuid; }
@@ -217,5 +283,30 @@
                 GetOrSet<Guid>(info, "_pharmacyGuid", ref _pharmacyGuid, getState);
             }
         }
+
+        /// <summary>
+        /// Adds the requested center to the pharmacy id. It is a type of its own so that the state
+        /// registered by a plain Criteria stays as it is.
+        /// </summary>
+        [Serializable]
+        internal class ALCCriteria : Criteria
+        {
+            Guid _alcGuid;
+
+            private ALCCriteria() { }
+
+            public ALCCriteria(Guid pharmGuid, Guid alcGuid)
+                : base(pharmGuid)
+            { _alcGuid = alcGuid; }
+
+            public Guid AlcGuid
+            { get { return _alcGuid; } }
+
+            protected override void RegisterState(SerializationInfo info, bool getState = false)
+            {
+                base.RegisterState(info, getState);
+                GetOrSet<Guid>(info, "_alcGuid", ref _alcGuid, getState);
+            }
+        }
 	}
 }
